The title screen ignores the Android back key. With the free-mode purchase panel open, back does not close it. On the bare title screen there is no way to leave the game with the hardware button. A player who presses back while a scene change is under way should not have it interrupted.

What is wanted: back closes the free-mode panel if it is open. Otherwise a first press shows an optional "press again to exit" hint, and a second press within a short, inspector-configurable window quits. Once a scene change has started, back is ignored.

Today the cover screen only reacts to UI button callbacks: `OnHelp`, `OnProMode`, `OnFreeMode`, `HideFreePanel` and the purchase callbacks. There is no `Update`, so nothing here polls input. Unity maps the Android back button to `KeyCode.Escape`, and since no other title-screen code probably reads it, pressing back does nothing. On an Android title screen that is the main gap.

The first thing back should do is close the free-mode panel. `OnFreeMode` opens it through `UITween.ShowTween("FreeModePanel")` when `UnlockFreeMode()` is false, and `HideFreePanel` closes it. The class does not record whether the panel is up, so it cannot decide what back should mean. I add a private `freePanelShown` flag. It becomes true in the else branch of `OnFreeMode` and false inside `HideFreePanel`. Putting the reset in `HideFreePanel` keeps the flag right on every close path: the panel's own close button, the back key, and `BuySucceeded`, which already calls `HideFreePanel` after storing the unlock flag. The purchase and unlock logic itself is untouched. `OnRealMoneyBuy`, the order of steps in `BuySucceeded`, and the `UnlockFreeMode()` test in `OnFreeMode` all stay as they are.

The second case is leaving the game. A single accidental press should not quit, so I use the common double-press scheme. The first press records `Time.realtimeSinceStartup` in `lastBackTime` and shows an optional `exitHintText`. A second press counts only if its gap from `lastBackTime` is at most `exitConfirmSeconds`; it then calls `Application.Quit()`. I use real time rather than `Time.time` so a paused or rescaled time scale cannot stretch or shrink the window. The window is a public float defaulting to 2 seconds, in line with the public price and key fields the class already exposes.

For example, with the default window: press at 10.0 and again at 11.5. The gap is 1.5, which is within 2, so the game quits. Press at 10.0 and again at 12.5. The gap is 2.5, above 2, so the second press is treated as a fresh first press: the hint shows again and `lastBackTime` becomes 12.5. Under the present code both sequences do nothing.

`lastBackTime` starts at `float.NegativeInfinity` rather than 0. With 0, a press within the first two seconds after launch would already count as inside the window and quit at once. With negative infinity the difference is positive infinity, which is never within any window. The same value also serves as the "disarmed" state I need below.

The hint must also go away by itself. `Update` checks whether `exitHintText` is active and the window has run out, and hides it if so. In `Start` the hint is switched off after the existing `FreshStarNumber()` call, so a hint left active in the scene does not show on entry. Every use of `exitHintText` is null-checked because the field is optional. The test scene wiring probably does not assign it, and the screen must keep working without it.

The third case is a scene change already in progress. `OnHelp` starts `ChangeScene.StartChange("Help", 2f)`, which by its arguments probably runs over about two seconds. `OnProMode` and the unlocked branch of `OnFreeMode` start `Loading.LoadScene`. If back quit or reopened things during that time, the player would get a half-finished transition or an abrupt exit. A private `sceneChanging` flag, set on each of these paths, makes the back handler return at once.

In `OnProMode` I set the flag right after writing the `IsFreeMode` preference, before the first-time branch, because both branches load a scene. In `OnFreeMode` I set it only in the unlocked branch. The locked branch just opens a panel.

I deliberately do not make the buttons themselves check `sceneChanging`. Blocking repeat taps would be a separate behaviour change. It would also change what the title tests get: they call `OnProMode` and then `OnFreeMode` on the same instance and expect the free-mode path to still run and toggle the lock images. So the flag only limits the back key, and every existing button keeps doing exactly what it does now.

One ordering problem needs care. Suppose the player presses back once (armed at time t), then taps the locked free-mode button, then presses back at t+1 to close the panel, then again at t+1.5. Without care, that last press falls inside the window from the first press and quits, although the player only meant to step back out of the panel. So the panel branch of the handler resets `lastBackTime` to `float.NegativeInfinity` after hiding the panel. `Update` then hides any stale hint on the next frame, because the difference is infinite.

The handler is a public `OnBackKey` method rather than being inlined in `Update`. A UI back arrow can then be wired to it in the inspector, and tests can call it directly without simulating key input. `Update` only forwards `Input.GetKeyDown(KeyCode.Escape)` to it and manages the hint timeout. All of this uses `UnityEngine` and `UnityEngine.UI` types the file already imports, so no new using lines are needed.

For tests, I want to pin down several things. Calling `OnFreeMode` with free mode locked and then `OnBackKey` should close the panel and not quit. A single `OnBackKey` on the bare screen should activate an assigned `exitHintText`. After `OnProMode` or `OnHelp`, `OnBackKey` should change nothing. The existing expectations must still hold: the price label reads "$3.99", the lock images toggle, and the star labels read "4" and "/9", because `FreshStarNumber`, `CheckFreeModeIsUnlock` and the button paths keep their current effects.

@@ -18,6 +18,11 @@
     public string freeModeKey = "FreeModeKey_6";
     public GameObject LockFreemodeImage;
     public GameObject nomalFreemodeImage;
+    public Text exitHintText;
+    public float exitConfirmSeconds = 2f;
+    bool freePanelShown = false;
+    bool sceneChanging = false;
+    float lastBackTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -31,7 +36,23 @@
         UITween.ShowTween("Cover");
         CheckFreeModeIsUnlock();
         FreshStarNumber();    
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
 	}
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+        if (exitHintText != null && exitHintText.gameObject.activeSelf
+            && Time.realtimeSinceStartup - lastBackTime > exitConfirmSeconds)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
+    }
     public void CheckFreeModeIsUnlock()
     {
         if (ModeInfo.GetSington().UnlockFreeMode()==false)
@@ -47,11 +68,13 @@
     }
     public void OnHelp()
     {
+        sceneChanging = true;
         ChangeScene.StartChange("Help", 2f);
     }
     public void OnProMode()
     {
         PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode,0);
+        sceneChanging = true;
         // FristTime is set on the first pro-mode entry, so only that entry resets the current
         // level to 1 and skips the garage.
         if ( PlayerPrefs.GetInt("FristTime",0)==0)
@@ -70,18 +93,49 @@
     {
         if (ModeInfo.GetSington().UnlockFreeMode()==true)
         {
+            sceneChanging = true;
             Loading.LoadScene("Garage", "Loading");
             PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode,1);
             PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
         }
         else
         {
+            freePanelShown = true;
             UITween.ShowTween("FreeModePanel");
         }
     }
     public void HideFreePanel()
     {
         UITween.HideTween("FreeModePanel");
+        freePanelShown = false;
+    }
+    /// <summary>
+    /// Back key: ignored while a scene change runs, closes the free-mode panel when it is open,
+    /// otherwise the first press shows the exit hint and a second press within
+    /// exitConfirmSeconds quits the game.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (sceneChanging)
+        {
+            return;
+        }
+        if (freePanelShown)
+        {
+            HideFreePanel();
+            lastBackTime = float.NegativeInfinity;
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastBackTime <= exitConfirmSeconds)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackTime = Time.realtimeSinceStartup;
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(true);
+        }
     }
     public void FreshStarNumber()
     {
